The three records that hold current permission state for an entity (privilege, method invocability, disabled methods) each carry their own copy of the same sending rule: lock the entity, check for a notifier, send the current state. The rule that notifications for one entity never overlap therefore depends on three copies staying alike. They have already drifted, since a privilege record cannot be asked whether anyone is listening while the other two can. Keep that rule in one place and let all three records answer that question. What listeners receive, and how existing code uses the records, must not change.

The three update-info records do the same job with different payloads. Each has an entity, some state and an optional notifier, and each has a NotifyListeners that takes a lock on the entity, tests Listeners against null and passes a freshly built event args object to Notify. The only real difference between the three bodies is the expression that builds the args.

That repetition matters because the lock is a contract between the classes and not a private detail of each one. The comment in PrivilegeUpdateInfo says so: every NotifyListeners in the file locks its entity, so notifications for the same entity object never overlap. That sentence holds only while three separate methods agree. If someone later moves the lock in one of them, or locks the record instead of the entity, a privilege update and a disabled-methods update for the same entity can run at once on two threads, and outside PrivilegeUpdateInfo nothing near the altered line warns about it.

The copies already differ in a small way. MethodInvocabilityUpdateInfo and EntityDisabilityUpdateInfo both offer HasListeners, and the former explains that it lets callers skip building or sending updates when nobody has subscribed. PrivilegeUpdateInfo has no such method, although it makes the same null test inside its own NotifyListeners. Code holding a privilege record has to look at the Listeners field directly to learn the same thing.

I want one abstract parent, EntityUpdateInfo, that owns the Entity field and the only NotifyListeners. It locks the entity, asks HasListeners, and if the answer is yes calls a protected SendUpdate. Each record then supplies two short members: HasListeners, which tests its own notifier, and SendUpdate, which builds its own args. The agreement that the old comment describes becomes a property of one method.

The obvious alternative is a generic parent, parameterised by the event args type, that also holds the notifier. It would save the three HasListeners bodies. But it has to name SyncNotifier with an open type parameter, and any constraint SyncNotifier places on that parameter would have to be repeated on the parent. That still has to be checked, and the gain is three one-line methods. Leaving each Listeners field on its own record, with its closed type, avoids the question entirely.

Another option is a static helper that takes the entity and a delegate. It centralises the lock but not the obligation to use it: a record could still write its own NotifyListeners and skip the helper. With a non-virtual method on the parent, a subclass says what to send and has no say in how the sending is guarded. It also avoids allocating a delegate for each notification.

I also consider delivering after the lock is released, since running listeners while holding a lock on a shared object invites lock-ordering trouble. I leave that alone. Today the Notify call sits inside the lock, and that is exactly what prevents overlap; moving it out changes what listeners can rely on. Having a single method makes that decision easier to revisit, but it is a separate decision.

Take a privilege record with RoleCount 3 and a notifier set. At present NotifyListeners locks the entity, finds Listeners non-null and sends PrivilegeUpdateArgs with the entity, PrivId and true, because 3 != 0. Under the new code the parent takes the same lock, HasListeners returns true, and SendUpdate builds the same args from the same expression. With RoleCount 0 the third argument is false both before and after.

Now take a method record with no notifier, whose Enabled is still the default true. Today the null test fails inside the lock and nothing is built. Afterwards HasListeners returns false inside the lock and SendUpdate never runs, so again no args object exists. The one new answer is on the privilege record: with Listeners null it can now be asked and says false, where previously there was nothing to ask.

The compatibility surface is mostly fields. Callers assign Entity on a record after creating it, add and remove handlers through Listeners, raise RoleCount, read Enabled and DisabledMethods, and call NotifyListeners. Entity stays a public field with the same name and type and merely moves up one level, so those assignments keep compiling. I keep it a field instead of turning it into a property so that no use of it has to change.

Two edge cases deserve care. A record whose Entity is still null throws at the lock statement today, and it does so even when there are no listeners, since the null test comes after the lock. I keep that order: asking HasListeners before locking would quietly turn that failure into a no-op and would move the check outside the lock. The comment on the shared Entity field states that it has to be set before the first notification.

The other case is a handler being removed while a notification is in flight. The present code reads Listeners twice, once for the test and once for the call, and the lock on the entity only helps if whoever alters Listeners holds it too. The new arrangement also reads it twice, once in HasListeners and once in SendUpdate, so the exposure is no better and no worse. Closing it would need a rule about how subscriptions are altered, which belongs with the code that alters them.

The comments have to follow the code. The file's opening description says that each update-info class has a NotifyListeners of its own that does the locking, which stops being true, so it should describe the shared part and what each record adds. The remark about non-overlapping notifications moves to the single method it now describes, and the explanation of HasListeners moves to the abstract declaration, where it covers all three kinds.

A test should pin the behaviour per record type: with a notifier set, one call to NotifyListeners delivers one args object carrying the current state, with counts 0, 1 and 3 giving false, true and true for a privilege; without a notifier, the call does nothing. HasListeners should be false on a fresh record of each kind and true once a notifier is assigned. The most valuable case is the cross-type one: while a listener of a privilege record is blocked, a notification from a disabled-methods record on the same entity object, started on another thread, must not reach its listener until the first returns.

@@ -2,9 +2,10 @@
  * Defines value-compared keys that pair a managed entity with a privilege string or a method name,
  * and per-entity records that hold current permission state and send update events. The two key
  * classes compare both parts by value and hash to match, so they work as keys in hash-based
- * collections. Each update-info class keeps its state (a role count, an enabled flag or a set of
- * disabled methods) beside an optional notifier. Its NotifyListeners locks on the entity, turns
- * that state into an event args object and sends it only when a notifier is set.
+ * collections. The update-info classes share one base, which holds the entity and the only
+ * NotifyListeners: it locks on the entity and sends an update only when a notifier is set. Each
+ * subclass keeps its state (a role count, an enabled flag or a set of disabled methods) beside an
+ * optional notifier, and turns that state into its own kind of event args object.
  */
 using Wellemex;
 using VirtualInfrastructure;
@@ -55,12 +56,51 @@
    }
 
    /// <summary>
+   /// Common part of the per-entity records: the entity itself and the rule for sending an update.
+   /// Subclasses keep the state and the notifier, because each kind of update has its own event
+   /// args type.
+   /// </summary>
+   internal abstract class EntityUpdateInfo
+   {
+      /// <summary>
+      /// Also the lock object of NotifyListeners, so it must be set before the first notification.
+      /// </summary>
+      public ManagedEntity Entity;
+      
+      /// <summary>
+      /// Sends the current state to the listeners, or sends nothing when there are none.
+      /// </summary>
+      public void NotifyListeners()
+      {
+         // Every kind of record locks its entity here, so notifications for the same entity
+         // object never overlap, even when they come from records of different kinds.
+         lock (Entity)
+         {
+            if(HasListeners())
+            {
+               SendUpdate();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Lets callers skip building or sending updates when nobody has subscribed.
+      /// </summary>
+      public abstract bool HasListeners();
+      
+      /// <summary>
+      /// Builds the event args from the current state and hands them to the notifier. Called only
+      /// from NotifyListeners, with the entity locked and after HasListeners has returned true.
+      /// </summary>
+      protected abstract void SendUpdate();
+   }
+
+   /// <summary>
    /// The constructor sets only the text form of the privilege; PrivId keeps its default until
    /// assigned.
    /// </summary>
-   internal class PrivilegeUpdateInfo
-   {
-      public ManagedEntity Entity;
+   internal class PrivilegeUpdateInfo : EntityUpdateInfo
+   {
       public PrivilegeId PrivId;
       public string PrivIdText;
       /// <summary>
@@ -76,17 +116,14 @@
          PrivIdText = privId;
       }
       
-      public void NotifyListeners()
-      {
-         // Every NotifyListeners in this file locks its entity, so notifications for the same
-         // entity object never overlap.
-         lock (Entity)
-         {
-            if(Listeners != null)
-            {
-               Listeners.Notify(new PrivilegeUpdateArgs(Entity, PrivId, RoleCount != 0));
-            }
-         }
+      public override bool HasListeners()
+      {
+         return Listeners != null;
+      }
+      
+      protected override void SendUpdate()
+      {
+         Listeners.Notify(new PrivilegeUpdateArgs(Entity, PrivId, RoleCount != 0));
       }
    }
 
@@ -131,54 +168,37 @@
       }
    }
 
-   internal class MethodInvocabilityUpdateInfo
+   internal class MethodInvocabilityUpdateInfo : EntityUpdateInfo
    {
       /// <summary>
       /// A record not yet updated reports its method as invocable.
       /// </summary>
       public bool Enabled = true; // default enabled
-      public ManagedEntity Entity;
       public MethodName Method;
       public SyncNotifier<MethodInvocabilityUpdateArgs> Listeners;
       
-      public void NotifyListeners()
-      {
-         lock(Entity)
-         {
-            if(Listeners != null)
-            {
-               Listeners.Notify(new MethodInvocabilityUpdateArgs(Entity, Method, Enabled));
-            }
-         }
-      }
-      
-      /// <summary>
-      /// Lets callers skip building or sending updates when nobody has subscribed.
-      /// </summary>
-      public bool HasListeners()
+      protected override void SendUpdate()
+      {
+         Listeners.Notify(new MethodInvocabilityUpdateArgs(Entity, Method, Enabled));
+      }
+      
+      public override bool HasListeners()
       {
          return Listeners != null;
       }
    }
 
-   internal class EntityDisabilityUpdateInfo
-   {
-      public ManagedEntity Entity;
+   internal class EntityDisabilityUpdateInfo : EntityUpdateInfo
+   {
       public MethodNameSet DisabledMethods;
       public SyncNotifier<EntityDisabilityUpdateArgs> Listeners;
       
-      public void NotifyListeners()
-      {
-         lock (Entity)
-         {
-            if(Listeners != null)
-            {
-               Listeners.Notify(new EntityDisabilityUpdateArgs(Entity, DisabledMethods));
-            }
-         }
-      }
-      
-      public bool HasListeners()
+      protected override void SendUpdate()
+      {
+         Listeners.Notify(new EntityDisabilityUpdateArgs(Entity, DisabledMethods));
+      }
+      
+      public override bool HasListeners()
       {
          return Listeners != null;
       }
